The gift stock list always comes out in item code order, so staff looking for gifts that are running low, or for a name in alphabetical order, have to read through every page. Let a link to the page choose the order with a sort parameter: stock_asc, stock_desc, name_asc or name_desc. Searching again should keep the chosen order. Without the parameter, or with an unknown value, the order stays as today.

On its first build of the list, the page sets OrderBy to the fixed text "Item_Code ASC", and nothing in the request can influence it. For someone restocking gifts that is the least helpful order, because the low counts are scattered among the codes. The search handler has a matching gap: it assembles queryStr from the category, the keyword, the search field, the search type and the in-stock flag, then looks after pagesize separately. Any ordering given in the address would be lost on the next search, even if the page understood it.

I want to keep "Item_Code ASC" as the starting value and let a recognised sort value replace it. The four accepted words each map to a literal order text written in the page, so the request only picks among known orders and never supplies column names itself. Stock_Count is already a column in the in-stock condition, and Item_Name is one the keyword search probably uses, so neither should be new to the query. A dropdown would be friendlier, but it needs markup as well as code. A query string parameter fits how this page already receives its filters, and a menu link or bookmark can use it straight away.

Each new order ends with Item_Code ASC. Many gifts can share the same count, and without a second key rows with equal counts could move between pages or show up twice. This assumes the item code is unique within one shop, which is probably so. I still have to check that the paging query behind OrderBy accepts two columns separated by a comma, since it has only been given one here. The export probably reads the same OrderBy and would then follow the chosen order too.

Take an address with sort=stock_asc. At present OrderBy is "Item_Code ASC" regardless; afterwards it is "Stock_Count ASC, Item_Code ASC". If the user then searches for cup with field 1, no category and the box unticked, the string built today is "category=&keywords=cup&searchfield=1&seachtype=1&view_exists_only=&issearch=1". With the new handling, "&sort=stock_asc" follows it, so the result opens in the same order. The spelling of the existing parameters stays as it is, because changing it is a separate matter.

A missing, empty or unknown value, such as sort=price, leaves the item code order in place. I prefer that to an exception, since a mistyped order should not cost anyone the list. The comparison is case-sensitive, so Stock_Asc also falls back. The value is URL-encoded when carried over, and nothing is appended when it is absent, so addresses without it come out exactly as before. Tests should pin the order text for each of the four words, the fallback for absent and unknown values, and the redirect both with and without sort, including one case where pagesize is present as well.

@@ -50,6 +50,27 @@
                 SqlCondition = "Item_Type='" + (int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Gift.GiftType.Product + "' AND Stock_Shop_Code='" + ShopCode + "'";
                 OrderBy = "Item_Code ASC";
 
+                // The optional sort parameter picks one of the fixed orders below; a missing or
+                // unknown value keeps the item code order. Item_Code comes last in each of them so
+                // that rows with equal values keep a stable place across pages.
+                string sort = Request.QueryString["sort"];
+                if (sort == "stock_asc")//库存从少到多
+                {
+                    OrderBy = "Stock_Count ASC, Item_Code ASC";
+                }
+                else if (sort == "stock_desc")//库存从多到少
+                {
+                    OrderBy = "Stock_Count DESC, Item_Code ASC";
+                }
+                else if (sort == "name_asc")//名称升序
+                {
+                    OrderBy = "Item_Name ASC, Item_Code ASC";
+                }
+                else if (sort == "name_desc")//名称降序
+                {
+                    OrderBy = "Item_Name DESC, Item_Code ASC";
+                }
+
                 
                 // Without issearch the page opens in its default view, which shows only rows with
                 // stock above zero and has the checkbox ticked.
@@ -313,6 +334,13 @@
 
             //拼查询字符串
             string queryStr = "category=" + category + "&keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchfield + "&seachtype=" + searchtype + "&view_exists_only=" + viewExistsOnly + "&issearch=1";
+            //保留排序参数
+            string sort = Request.QueryString["sort"];
+            if (!string.IsNullOrEmpty(sort))
+            {
+                // Keeps the chosen order across the redirect.
+                queryStr += "&sort=" + Server.UrlEncode(sort);
+            }
             //保留pagesize=xx之类的参数
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
             {
